GoyaData is meant to hold a calibration mode and a theme flag that never change after construction, but only a comment promises this, and code inside the class could still reassign them. The class is also described twice, in a file header and in vague XML documentation, and the documentation suggests that the monitor handle is usable although nothing ever supplies one. We want the compiler to enforce the fixed values, and one accurate description that callers can read in their editor. Callers must get the same values, the same copied preset list and the same exception for null.

The class carries the starting settings of a calibration session, and its header comment says that the calibration mode and the theme flag cannot change once the object exists. The declarations do not say that. `CalibrationMode` and `IsLightTheme` are declared with `private set`, which keeps other classes out but lets any method added to `GoyaData` assign them at any time. The promise therefore rests on a comment and on everyone who edits the class having read it.

The same looseness hides a second point. `SimulationBasePath` and `MonitorHandle` also have private setters, which suggests that something inside the class fills them. The constructor assigns only `CalibrationMode`, `IsLightTheme` and `ColorPresetList`, so the path is always null and the handle is always zero. The remarks on `MonitorHandle` nevertheless say that it can be passed to platform-specific APIs, which would mislead anyone who tried it.

I make all four properties get-only. A get-only auto-property can be assigned only in a constructor or an initializer, which is exactly the rule that the header describes in words. It also confirms my reading of the class, because any assignment elsewhere in it would stop compiling. Init-only setters would be the wrong choice, because they would let callers set these values in an object initializer, which they cannot do today. Removing the two unassigned properties would shrink the class further, but they are public and other code may read them, so I keep them and document the value they really have.

The descriptions need the same treatment. The header holds the useful facts, namely which settings are fixed, which stay settable and that the preset list is copied, but a plain block comment does not reach IntelliSense. The XML remarks do reach it, but they state none of these facts and speak of flexible and scalable workflows. I move the facts from the header into the class remarks and drop the header, so there is one description to maintain. The sentence about private setters cannot survive in any case, since it becomes false.

In the constructor, the note about a null `colorList` sits beside the `ToList` call, where a caller does not see it. I move it into the parameter documentation and say there that the list is copied. I also drop the explicit type argument, since `colorList` is a `List<string>` and the compiler infers `string`. I keep `ToList` rather than switch to the `List<string>` copy constructor. Both throw `ArgumentNullException` for null, but the parameter name in the exception would differ, and a simplification should not alter that.

As an example, take `new GoyaData(5, true, presets)` where `presets` holds the single entry "sRGB". Under the present lines `CalibrationMode` is 5, `IsLightTheme` is true, `SimulationBasePath` is null, `MonitorHandle` is zero and `ColorPresetList` is a separate list with that one entry. The new lines give the same five results. The difference appears only inside the class: a method containing `this.CalibrationMode = 3` compiles today and would turn 5 into 3, whereas with a get-only property it is a compile error.

Existing callers are unaffected. `GoyaStarterViewModel` reads `CalibrationMode`, compares it with 5 to decide on HDR, and copies `ColorPresetList` and `IsLightTheme`, all of which need only getters. The one thing that could notice is code that writes the private setters through reflection. That is unlikely for a class built through this constructor, but a search for such use is still worthwhile.

A test should pin down the behaviour that has to survive. It should construct the object with mode 5 and a one-entry list, check the mode and the theme flag, then add an entry to the caller's list and confirm that `ColorPresetList` still has one. An empty list should give an empty copy, and null should throw `ArgumentNullException`. The immutability itself needs no runtime test, because the compiler now enforces it.

@@ -1,10 +1,3 @@
-/*
- * Carries the settings a calibration session starts with. The calibration mode and the theme flag
- * have private setters that only the constructor assigns, so they cannot change once the object
- * exists. The product code, HDR flag, scalar and hub types and color preset list remain settable
- * afterwards. The constructor keeps its own copy of the preset list, so later edits to the
- * caller's list do not show up here, although the property itself can still be replaced.
- */
 using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.DisplayCenter.Common.Enums;
@@ -13,38 +6,38 @@
 namespace IXVEVO.DisplayCenter.UI.Model.Calibration
 {
     /// <summary>
-    /// Represents the context and configuration data required for calibration operations,
-    /// including display settings, calibration mode, monitor information, and color presets.
+    /// Carries the settings a calibration session starts with, such as the calibration mode,
+    /// the theme flag and the color presets.
     /// </summary>
-    /// <remarks>The <see cref="GoyaData"/> class encapsulates various parameters and resources needed
-    /// to perform calibration tasks for display devices. It includes properties for managing calibration
-    /// modes, monitor handles, theme preferences, and color presets, among others. This class is
-    /// typically used to configure and execute calibration workflows in a flexible and scalable
-    /// manner.</remarks>
+    /// <remarks>
+    /// Properties without a setter cannot change once the object exists. The product code, HDR flag,
+    /// scalar and hub types and color preset list remain settable afterwards. The constructor keeps
+    /// its own copy of the preset list, so later edits to the caller's list do not show up here,
+    /// although the property itself can still be replaced.
+    /// </remarks>
     public class GoyaData
     {
         /// <summary>
         /// Gets the file path to the simulation base directory.
         /// </summary>
-        public string SimulationBasePath { get; private set; }
+        /// <remarks>The constructor does not assign this property, so it is always null.</remarks>
+        public string SimulationBasePath { get; }
 
         /// <summary>
         /// Gets the calibration mode used for display configuration.
         /// </summary>
-        public uint CalibrationMode { get; private set; }
+        public uint CalibrationMode { get; }
 
         /// <summary>
         /// Gets the handle to the monitor associated with the application.
         /// </summary>
-        /// <remarks>The monitor handle is used to interact with the physical or logical monitor
-        /// connected to the system. It can be passed to platform-specific APIs or libraries to
-        /// perform display-related operations.</remarks>
-        public nint MonitorHandle { get; private set; }
+        /// <remarks>The constructor does not assign this property, so it is always zero.</remarks>
+        public nint MonitorHandle { get; }
 
         /// <summary>
         /// Gets a value indicating whether the application is currently using the light theme.
         /// </summary>
-        public bool IsLightTheme { get; private set; }
+        public bool IsLightTheme { get; }
 
         /// <summary>
         /// Gets or sets the product code associated with the specific monitor.
@@ -77,7 +70,8 @@
         /// </summary>
         /// <param name="reClibMode">The calibration mode to be used for display or color adjustments.</param>
         /// <param name="isLightTheme">Indicates whether the light theme is enabled.</param>
-        /// <param name="colorList">A list of color values used to initialize color data settings.</param>
+        /// <param name="colorList">The color presets to start with. The list is copied. It may be
+        /// empty, but null throws <see cref="System.ArgumentNullException"/>.</param>
         public GoyaData(
           uint reClibMode,
           bool isLightTheme,
@@ -85,9 +79,7 @@
         {
             this.CalibrationMode = reClibMode;
             this.IsLightTheme = isLightTheme;
-            // ToList copies the sequence into a new list, and a null colorList throws
-            // ArgumentNullException, so callers must pass a list, possibly an empty one.
-            this.ColorPresetList = colorList.ToList<string>();
+            this.ColorPresetList = colorList.ToList();
         }
     }
 }
